An EGAVDS_EVENT received in the native event callback is only valid while that callback runs, yet the program hands such events on in event arguments. A subscriber that looks at the event later, for example on the UI thread, reads native memory that may be gone. We want a way to keep an event beyond the callback with its type, module, data type and device handle still readable and assignable. The payload cannot be kept: afterwards it should read as null, and assigning it should fail with a clear exception. Events not kept this way must behave as today.

Every property on EGAVDS_EVENT is a window onto native memory. Reading type, module or dataType passes swigCPtr to a native getter and casts the result, and deviceHandle and data do the same for pointers. Nothing is held on the managed side, so the object is exactly as good as the memory behind its pointer. For an event made by FromNativePointer, the documentation says that memory is good only while the callback runs.

That limit is easy to break by accident. The program wraps the pointer in its event callback, and one consumer puts the wrapper into an EventArgs class while another exposes it through an Event property. Both shapes invite keeping the object. A subscriber that queues work to another thread and checks type there does something that looks harmless in C#, but it dereferences a pointer whose event has probably been released or reused.

Take a native event at address 0x1000 whose type is 3, with a subscriber that reads type after the callback has returned. Today the getter hands 0x1000 to the native library and casts whatever integer it finds. That may still be 3, it may be a value from a later event, or the access may fault. Nothing in the wrapper can tell these outcomes apart, which makes the resulting bugs intermittent and hard to trace.

I want an explicit step that turns a live event into a self-contained one, called inside the callback before the event is passed on. I call it Detach. It reads the four simple members while the pointer is still good, stores them in private fields, marks the object as detached and lets go of the native pointer. In the example it stores 3, and from then on type returns 3 whatever happens at 0x1000.

The obvious alternative is to do this in FromNativePointer for every event. I reject it because it would change what existing callers get: data would no longer be reachable in a callback that reads it, and assignments would stop reaching the native event. It would also cost four native reads for callers that look at only one member. An opt-in step leaves both current callers exactly where they are until they choose to use it.

Returning a separate snapshot type is the other candidate. It would keep live and detached states apart in the type system, but the EventArgs class takes an EGAVDS_EVENT, so every consumer signature would have to change before anyone benefited. Converting the object in place lets the callback detach the wrapper it already has and pass on the same reference. The price is a second mode inside each property, which amounts to one short branch per accessor.

The payload is the hard part. The data getter wraps a pointer returned by the native side, with ownership false, and that pointer most likely leads into the event itself. Keeping it would recreate the very problem I am solving, and I have no size or layout here from which to copy it safely. So a detached event returns null for data, and whoever needs the payload reads it in the callback. A payload wrapper fetched earlier does not become safe either, and the documentation says so.

Assignments need a decision too. After detaching, the native setters have no event to write to, so setting type, module, dataType or deviceHandle changes the stored value, and a later read returns it. Assigning data has nowhere sensible to go. Dropping the value silently would hide a mistake, so it throws InvalidOperationException with a message naming the cause. On an event that was never detached, each setter still makes the same native call as before.

The device handle deserves a closer look, because it is a pointer as well. The SWIGTYPE_p_void returned by the getter is built from the pointer value with ownership false, so holding it does not depend on the event's memory. It does not prolong the device's life, however: if the device is closed later, the handle is as stale as any other saved copy. A zero handle is already mapped to null by the getter, and Detach stores that null unchanged.

Detach relies on Dispose to release the pointer, so an event that owns its memory should be freed rather than leaked. I still have to check that Dispose clears the handle and frees only owned memory. Repeated calls are harmless, because with a zero handle Detach returns at once and keeps the values from the first call. It is not meant to race with readers on other threads: the callback detaches first and hands over afterwards, and the documentation words it that way.

A test should detach an event with known values, overwrite the native memory, and check that all four members still return the originals. It should then assign type and read the new value back, check that data is null and that assigning it throws, and call Detach twice. A companion case should leave an event undetached and confirm that reads and writes still reach native memory. These need the native library or a stand-in for its entry points, so where they can run has to be settled.

@@ -9,6 +9,13 @@
 public class EGAVDS_EVENT : IDisposable {
   private HandleRef swigCPtr;
   protected bool swigCMemOwn;
+
+  // Values that stand in for the native event once Detach has released it.
+  private bool detached;
+  private EGAVDS_EVENT_TYPE detachedType;
+  private EGAVDS_EVENT_MODULE detachedModule;
+  private EGAVDS_EVENT_DATA_TYPE detachedDataType;
+  private SWIGTYPE_p_void detachedDeviceHandle;
 
   internal EGAVDS_EVENT(IntPtr cPtr, bool cMemoryOwn) {
     swigCMemOwn = cMemoryOwn;
@@ -42,54 +49,109 @@
 
   public EGAVDS_EVENT_TYPE type {
     get {
+      if (detached) {
+        return detachedType;
+      }
       return (EGAVDS_EVENT_TYPE)EGAVDSPINVOKE.EGAVDS_EVENT_type_get(swigCPtr);
     }
     set {
+      if (detached) {
+        detachedType = value;
+        return;
+      }
       EGAVDSPINVOKE.EGAVDS_EVENT_type_set(swigCPtr, (int)value);
     }
   }
 
   public EGAVDS_EVENT_MODULE module {
     get {
+      if (detached) {
+        return detachedModule;
+      }
       return (EGAVDS_EVENT_MODULE)EGAVDSPINVOKE.EGAVDS_EVENT_module_get(swigCPtr);
     }
     set {
+      if (detached) {
+        detachedModule = value;
+        return;
+      }
       EGAVDSPINVOKE.EGAVDS_EVENT_module_set(swigCPtr, (int)value);
     }
   }
 
   public EGAVDS_EVENT_DATA_TYPE dataType {
     get {
+      if (detached) {
+        return detachedDataType;
+      }
       return (EGAVDS_EVENT_DATA_TYPE)EGAVDSPINVOKE.EGAVDS_EVENT_dataType_get(swigCPtr);
     }
     set {
+      if (detached) {
+        detachedDataType = value;
+        return;
+      }
       EGAVDSPINVOKE.EGAVDS_EVENT_dataType_set(swigCPtr, (int)value);
     }
   }
 
   public SWIGTYPE_p_void deviceHandle {
     get {
+      if (detached) {
+        return detachedDeviceHandle;
+      }
       IntPtr cPtr = EGAVDSPINVOKE.EGAVDS_EVENT_deviceHandle_get(swigCPtr);
       return (cPtr == IntPtr.Zero) ? null : new SWIGTYPE_p_void(cPtr, false);
     }
     set {
+      if (detached) {
+        detachedDeviceHandle = value;
+        return;
+      }
       EGAVDSPINVOKE.EGAVDS_EVENT_deviceHandle_set(swigCPtr, SWIGTYPE_p_void.getCPtr(value));
     }
   }
 
   public EGAVDS_EVENT_DATA data {
     get {
+      if (detached) {
+        return null;
+      }
       IntPtr cPtr = EGAVDSPINVOKE.EGAVDS_EVENT_data_get(swigCPtr);
       return (cPtr == IntPtr.Zero) ? null : new EGAVDS_EVENT_DATA(cPtr, false);
     }
     set {
+      if (detached) {
+        throw new InvalidOperationException("A detached event has no payload to assign.");
+      }
       EGAVDSPINVOKE.EGAVDS_EVENT_data_set(swigCPtr, EGAVDS_EVENT_DATA.getCPtr(value));
     }
   }
 
   /// <summary>
+  /// Keeps the type, module, data type and device handle in managed memory and releases the native
+  /// event. Call it inside the event callback, before the event is handed on for later use. The
+  /// payload is not kept: data is null afterwards, and a payload fetched earlier stays valid only
+  /// while the callback runs.
+  /// </summary>
+  public void Detach() {
+    lock(this) {
+      if (swigCPtr.Handle == IntPtr.Zero) {
+        return;
+      }
+      detachedType = type;
+      detachedModule = module;
+      detachedDataType = dataType;
+      detachedDeviceHandle = deviceHandle;
+      detached = true;
+      Dispose();
+    }
+  }
+
+  /// <summary>
   /// Wraps an event that native code passes to the event callback. The wrapper does not own the
-  /// event, which stays valid only while the callback runs; a zero pointer gives null.
+  /// event, which stays valid only while the callback runs unless Detach is called before the
+  /// callback returns; a zero pointer gives null.
   /// </summary>
   public static EGAVDS_EVENT FromNativePointer(IntPtr cPtr) {
     return (cPtr == IntPtr.Zero) ? null : new EGAVDS_EVENT(cPtr, false);
